A collection call usually covers everything a customer owes, but a follow-up can only be entered against one document, and the form closes after each save. A customer with three open documents means opening the form three times and retyping the same RUT, glosa and dates. When entering a new follow-up, the user should be able to choose several of the customer's open documents and save the same follow-up for each in one go. If some cannot be saved, say which, and let the user retry without duplicating those already recorded. Editing an existing follow-up stays limited to its own document.

Guardar copies the fields into the single gestion object, takes tipo and numero from one chosen row, calls GrabarGestion once, shows "Gestión grabada" and closes. The document comes from cmbDocumento, a drop-down list, so there is exactly one choice per save. Nothing in that path can express that the same conversation covered two or more documents, and because the form closes, everything typed is gone before the second one can be entered.

The stored shape is not what gets in the way. A record holds one tipo and one numero, and I want to keep it that way, because whatever reads the follow-ups probably expects one document per record. So several documents have to mean several records with the same rut, glosa, dates, tipogestion and cheque, each written by its own GrabarGestion call. The repetition moves from the user's hands into Guardar.

For the choice itself I keep cmbDocumento as it is and put a checked list under it with the customer's other open documents. Replacing the combo with a checked list would also work on paper, but Abrir selects the stored document through the combo, the combo is an internal field, and the common case of one document would change for everyone. With the extra list left unmarked, saving goes exactly as it does now, including the same message. Keeping the form open after each save would be a smaller change, but it still asks for one round per document.

The list reads the same DataTable that Documentos binds to the combo and shows the same texto column, so a document reads identically in both places. The row chosen in the combo is left out, otherwise it could be marked as well and saved twice. That means the list has to be refilled whenever the combo moves. I carry the marks across by DataRow, so changing the main document does not wipe the others. A marked document that becomes the main one leaves the list and is covered by the combo instead; the previous main document comes back unmarked.

Comparing by DataRow also settles the change of RUT. Documentos binds a fresh table, none of its rows can equal a row of the old one, and so no mark survives from one customer to another. I still refill explicitly after binding, with no marks, because I do not want to depend on the combo raising its selection event when the new table is empty.

A small button marks all the others, and clears them if they are all marked already. For a customer with many documents, the whole balance is the most likely case, and clicking each row would bring back part of the tedium this is meant to remove.

Take a RUT with three open documents of tipo 33, numbers 1200, 1201 and 1202. Under the present lines, choosing 1200 and pressing Guardar writes one record for 1200, shows "Gestión grabada" and closes; 1201 and 1202 need the form twice more. Under the new lines, with 1200 in the combo and the other two marked, Guardar makes three GrabarGestion calls, shows "Gestiones grabadas: 3" and closes once. With nothing marked, it makes one call and shows "Gestión grabada", as today.

Each extra document gets its own DoctosClientes with id "0". Reusing gestion would be shorter, but GrabarGestion may well write the new id back into the object, and then the second document would overwrite the first record instead of adding one. The collector code has to be copied across too, since Documentos puts it only in gestion. The copying of the form's fields goes into one method used for both the main record and the extras, so the two cannot drift apart.

Failure needs the most care. If the main document fails, the present message, "No se pudo grabar la gestión", still appears, the form stays open, and none of the others is attempted, so a plain retry is safe. If the main one succeeds and another fails, simply leaving the form as it was would be wrong: the next Guardar would write the successful ones a second time.

So after a partial failure the saved rows are taken out of the bound table, the combo moves to the first one that failed, any further failures stay marked, and gestion becomes a fresh record. In the example, if only 1202 fails, the message says "Se grabaron 2 de 3 gestiones. Faltan:" followed by the text of 1202, and the form is left with just 1202 selected. Pressing Guardar again writes only that one. The glosa, dates and codes stay typed in. Running Documentos at that point would not do, because the saved documents are probably still open and would come straight back.

One detail there is the rut of the fresh record. The Leave handler on the RUT box reloads the documents when gestion.rut differs from the text, so I set it to the text itself. Otherwise passing through that box would reload the table, bring back the saved documents and lose the remaining marks. Choosing the RUT again through its lookup button still reloads the full list, which is a deliberate act by the user.

An opened follow-up must never spread to other documents. Abrir disables the list and the button and empties the list once the record is shown, and the refill does nothing but clear while the list is disabled. That second guard matters because the line there, despite its comment, assigns false to txtRut.ReadOnly, so the box is not locked and Documentos can run again on an opened record. I leave that line alone as a separate question; with the guard, Guardar still writes only the record that was opened. Nuevo empties the list and enables it again.

On the program side, the gestiones code creates its own FrmGestionCobranza and the menu shows the shared one. Neither needs anything different, as the constructor and the use of Tag do not change. The window grows by the height of the new row, because the layout already works out its positions and ClientSize from the controls. The comments that speak of a single document and a single save need mending along with the code.

A test should pin down that no marks means one save and the old text, that two marks mean three records differing only in tipo and numero, and that an opened follow-up saves just itself. The most valuable case is a failure on the last of three: the combo must end on that document, the list must be empty, and a second save must write one record. I would also check that changing the combo keeps the other marks, and that loading another RUT drops them.

@@ -1,13 +1,17 @@
 /*
- * Edits one collection follow-up for a customer RUT and one of that customer's documents. Load
+ * Edits one collection follow-up for a customer RUT and one of that customer's documents, or
+ * records the same new follow-up for several of them at once. Load
  * runs Abrir, which always starts with Nuevo, so the gestion object exists before any handler
  * writes to it. Abrir then reads the follow-up named in Tag, if there is one. Documentos loads the
- * name, the collector and the open documents for the typed RUT into gestion and the combo. Guardar
- * copies the fields into gestion and saves it.
+ * name, the collector and the open documents for the typed RUT into gestion, the combo and the
+ * list of other documents. Guardar copies the fields into gestion and saves it, then saves one
+ * more new record for each document marked in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -18,8 +22,8 @@
 {
     /// <summary>
     /// A collection follow-up (cobGestion) over DoctosClientes. Opened from the gestiones grid with Tag = {id, rut, null} it shows
-    /// that follow-up (LeerGestion); from the ribbon it starts a new one for a RUT and one of its open documents. Guardar goes
-    /// through GrabarGestion, Eliminar through BorrarGestion.
+    /// that follow-up (LeerGestion); from the ribbon it starts a new one for a RUT and one or more of its open documents, with
+    /// one record per document. Guardar goes through GrabarGestion, Eliminar through BorrarGestion.
     /// </summary>
     public class FrmGestionCobranza : Office2007Form
     {
@@ -36,9 +40,16 @@
         internal ButtonX btnEliminar;
         internal ButtonX btnSalir;
         /// <summary>
+        /// The customer's open documents other than the one in the combo. The marked ones get the
+        /// same new follow-up. Disabled and empty while an existing follow-up is shown.
+        /// </summary>
+        internal CheckedListBox lstOtros;
+        internal ButtonX btnTodos;
+        /// <summary>
         /// The record being edited. An id of "0" means new. Documentos and Guardar write into it,
         /// and the RUT box's Leave handler compares its rut to decide whether to reload the
-        /// documents.
+        /// documents. It holds the combo's document; those marked in lstOtros get records of
+        /// their own in Guardar.
         /// </summary>
         private DoctosClientes gestion;
 
@@ -53,6 +64,8 @@
             txtRut.ButtonCustom.Visible = true;
             lblNombre = new LabelX { Location = new Point(240, 14), Width = 280 };
             cmbDocumento = new ComboBoxEx { DropDownStyle = ComboBoxStyle.DropDownList };
+            // The items are rows of the combo's table, shown through the same computed column.
+            lstOtros = new CheckedListBox { CheckOnClick = true, IntegralHeight = false, Height = 70, DisplayMember = "texto" };
             dtpFechaGes = new DateTimeInput { Format = DateTimePickerFormat.Short };
             txtGlosa = new TextBoxX { MaxLength = 255, Multiline = true, Height = 50 };
             dtpFechaCom = new DateTimeInput { Format = DateTimePickerFormat.Short };
@@ -61,6 +74,7 @@
             txtCompromiso = new IntegerInput();
             txtCompromiso.ButtonCustom.Visible = true;
             var campos = new[] { Tuple.Create((Control)txtRut, "Rut", 110), Tuple.Create((Control)cmbDocumento, "Documento", 250),
+                Tuple.Create((Control)lstOtros, "Otros documentos", 300),
                 Tuple.Create((Control)dtpFechaGes, "Fecha gestión", 110), Tuple.Create((Control)txtGlosa, "Glosa", 400),
                 Tuple.Create((Control)dtpFechaCom, "Fecha compromiso", 110), Tuple.Create((Control)txtTipoGestion, "Tipo de gestión", 110),
                 Tuple.Create((Control)txtCompromiso, "Compromiso", 110) };
@@ -77,7 +91,8 @@
             btnGuardar = new ButtonX { Text = "Guardar", Location = new Point(95, y + 10), Size = new Size(80, 26) };
             btnEliminar = new ButtonX { Text = "Eliminar", Location = new Point(180, y + 10), Size = new Size(80, 26) };
             btnSalir = new ButtonX { Text = "Salir", Location = new Point(440, y + 10), Size = new Size(80, 26) };
-            Controls.AddRange(new Control[] { lblNombre, btnNuevo, btnGuardar, btnEliminar, btnSalir });
+            btnTodos = new ButtonX { Text = "Todos", Location = new Point(430, lstOtros.Top), Size = new Size(80, 26) };
+            Controls.AddRange(new Control[] { lblNombre, btnTodos, btnNuevo, btnGuardar, btnEliminar, btnSalir });
             Name = "FrmGestionCobranza";
             Text = "Gestión de Cobranza";
             ClientSize = new Size(535, y + 46);
@@ -104,6 +119,13 @@
                 MdlVariables.retornoInteger = 0;
                 using (var ayuda = new ayuTiposCompromiso()) ayuda.ShowDialog(this);
                 if (MdlVariables.retornoInteger > 0) txtCompromiso.Value = MdlVariables.retornoInteger;
+            };
+            cmbDocumento.SelectedIndexChanged += (s, e) => LlenarOtros(Marcados());
+            btnTodos.Click += (s, e) =>
+            {
+                // With every document marked already, the button clears the marks.
+                bool marcar = lstOtros.CheckedItems.Count < lstOtros.Items.Count;
+                for (int i = 0; i < lstOtros.Items.Count; i++) lstOtros.SetItemChecked(i, marcar);
             };
             btnNuevo.Click += (s, e) => Nuevo();
             btnGuardar.Click += (s, e) => Guardar();
@@ -138,6 +160,9 @@
             txtCompromiso.Value = leida.cheque;
             // An existing follow-up keeps its RUT and document fixed.
             txtRut.ReadOnly = cmbDocumento.Enabled = false;
+            // It is also saved only as itself, never for other documents.
+            lstOtros.Enabled = btnTodos.Enabled = false;
+            lstOtros.Items.Clear();
         }
 
         private void Nuevo()
@@ -149,6 +174,8 @@
             txtRut.Text = lblNombre.Text = txtGlosa.Text = txtTipoGestion.Text = txtCompromiso.Text = "";
             // Unbinding empties the document list until a RUT is entered.
             cmbDocumento.DataSource = null;
+            lstOtros.Items.Clear();
+            lstOtros.Enabled = btnTodos.Enabled = true;
             dtpFechaGes.Value = dtpFechaCom.Value = DateTime.Today;
         }
 
@@ -170,6 +197,29 @@
             docs.Columns.Add("texto", typeof(string), "'Tipo ' + tipo + ' N° ' + numero + '  saldo ' + monto_docto");
             cmbDocumento.DisplayMember = "texto";
             cmbDocumento.DataSource = docs;
+            // Explicit, because an empty table may not raise the combo's selection event.
+            LlenarOtros(new List<DataRow>());
+        }
+
+        /// <summary>
+        /// Fills the list with the open documents except the one in the combo, marking those in
+        /// marcar. Rows of an earlier table never match, so marks do not pass from one RUT to
+        /// another.
+        /// </summary>
+        private void LlenarOtros(ICollection<DataRow> marcar)
+        {
+            lstOtros.Items.Clear();
+            // Disabled means an existing follow-up, which has no other documents.
+            if (!lstOtros.Enabled || !(cmbDocumento.DataSource is DataTable docs)) return;
+            var principal = (cmbDocumento.SelectedItem as DataRowView)?.Row;
+            foreach (DataRowView d in docs.DefaultView)
+                if (d.Row != principal) lstOtros.Items.Add(d, marcar.Contains(d.Row));
+        }
+
+        /// <summary>The rows marked in the list of other documents.</summary>
+        private List<DataRow> Marcados()
+        {
+            return lstOtros.CheckedItems.Cast<DataRowView>().Select(d => d.Row).ToList();
         }
 
         private void AgregarDocumento(string tipo, string numero)
@@ -198,24 +248,65 @@
                 MdlVariables.Alerta_Msgbox("Ingrese la glosa", "Alerta");
                 return;
             }
-            // Taken from Value, so the stored RUT is the plain number.
-            gestion.rut = txtRut.Value.ToString();
-            gestion.tipo = Convert.ToString(doc["tipo"]);
-            gestion.numero = Convert.ToString(doc["numero"]);
-            gestion.glosa = txtGlosa.Text.Trim();
-            // Only the date part is kept.
-            gestion.fechages = dtpFechaGes.Value.Date;
-            gestion.fechacom = dtpFechaCom.Value.Date;
-            gestion.tipogestion = txtTipoGestion.Value;
-            gestion.cheque = txtCompromiso.Value;
-            // If the save fails, the form stays open with the entered data.
+            var otros = Marcados();
+            CopiarCampos(gestion, doc.Row);
+            // If this save fails, the form stays open with the entered data and the other
+            // documents are not tried.
             if (!gestion.GrabarGestion())
             {
                 MdlVariables.Alerta_Msgbox("No se pudo grabar la gestión", "Alerta");
                 return;
             }
-            MdlVariables.Info_Msgbox("Gestión grabada", "Información");
+            var grabados = new List<DataRow> { doc.Row };
+            var fallidos = new List<DataRow>();
+            foreach (var otro in otros)
+            {
+                // A new record each time, so that no save can overwrite the one before it.
+                var copia = new DoctosClientes(MdlVariables.StrCon) { id = "0", cobrador = gestion.cobrador };
+                CopiarCampos(copia, otro);
+                (copia.GrabarGestion() ? grabados : fallidos).Add(otro);
+            }
+            if (fallidos.Count > 0)
+            {
+                DejarPendientes(grabados, fallidos);
+                var faltan = fallidos.Select(f => Convert.ToString(f["texto"]));
+                MdlVariables.Alerta_Msgbox("Se grabaron " + grabados.Count + " de " + (otros.Count + 1) + " gestiones. Faltan:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, faltan), "Alerta");
+                return;
+            }
+            MdlVariables.Info_Msgbox(otros.Count == 0 ? "Gestión grabada" : "Gestiones grabadas: " + grabados.Count, "Información");
             Close();
+        }
+
+        /// <summary>Copies the form's fields and one document into a record.</summary>
+        private void CopiarCampos(DoctosClientes destino, DataRow documento)
+        {
+            // Taken from Value, so the stored RUT is the plain number.
+            destino.rut = txtRut.Value.ToString();
+            destino.tipo = Convert.ToString(documento["tipo"]);
+            destino.numero = Convert.ToString(documento["numero"]);
+            destino.glosa = txtGlosa.Text.Trim();
+            // Only the date part is kept.
+            destino.fechages = dtpFechaGes.Value.Date;
+            destino.fechacom = dtpFechaCom.Value.Date;
+            destino.tipogestion = txtTipoGestion.Value;
+            destino.cheque = txtCompromiso.Value;
+        }
+
+        /// <summary>
+        /// After a partial save, leaves only the failed documents chosen, so that Guardar can be
+        /// pressed again without repeating the saved ones.
+        /// </summary>
+        private void DejarPendientes(List<DataRow> grabados, List<DataRow> fallidos)
+        {
+            // The old record is already saved. rut equals the box's text, so its Leave handler
+            // does not reload the documents.
+            gestion = new DoctosClientes(MdlVariables.StrCon) { id = "0", rut = txtRut.Text, cobrador = gestion.cobrador };
+            lstOtros.Items.Clear();
+            var docs = (DataTable)cmbDocumento.DataSource;
+            foreach (var fila in grabados) docs.Rows.Remove(fila);
+            cmbDocumento.SelectedIndex = docs.Rows.IndexOf(fallidos[0]);
+            LlenarOtros(fallidos);
         }
 
         private void Eliminar()
